The loyalty page treats the three requests it makes on load as all-or-nothing. If the customer ID request fails, the offers and adverts that did arrive are thrown away. The lists stay empty and the error dialog mentions only that one failure. If only the offers request fails, the adverts still fill a tab, and because the page reloads only when the shown list is empty, it may never fetch the missing offers again.

Each request should count on its own. Whatever succeeded should appear, every failure should be reported together, a failed part should keep what it last had, and an incomplete load should be retried the next time the page appears.

LoadOffers starts the customer ID, offers and adverts requests together and awaits all three. It then walks the results in a fixed order. A failed offers or adverts request only appends its message to the errors string and moves on. A failed customer ID request instead throws its Error directly. That throw lands before the assignments to AvailableShowAndGo, AvailableOffers and Items, so good offer and advert data is discarded. The catch then shows a dialog built from that single exception, and whatever the errors string already held is lost. The comments there say as much: throwing skips the list assignment, and the dialog shows only this error.

The second weakness is in OnAppearing. It loads only when Items is null or empty. Items is one of the two collections, chosen by Settings.SelectedLoyaltyMenu. Suppose the offers request fails while adverts succeed with an advert tagged for the store. AvailableShowAndGo then holds that advert and AvailableOffers is empty. With the show-and-go tab stored, Items is non-empty, and every later appearance skips the load. The offers never return until the page object is rebuilt. With the offers tab stored it happens to retry, so the outcome depends on which tab was last chosen.

A concrete case shows both. The customer ID request fails. Offers return three Available untagged offers. Adverts return one banner and one Available advert tagged in-app. Today BannerImage is set, the three offers and the advert go into the temporary collections, and then the throw fires. Items stays null and the user sees an empty page and a dialog about the customer ID. After the change, CustomerID keeps its previous value. AvailableOffers holds the four items ordered by Weight, Items points at it when the stored menu is 0, and the dialog carries the customer ID message.

Second case: offers fail, adverts succeed with one Available in-store advert, and the stored menu is 1. Today Items holds one item and the page never loads again. After the change the load is marked incomplete, so the next appearance loads again whatever Items holds.

I want each request's result kept on its own, so a failure replaces nothing. I keep two page-level lists, the last successfully loaded offers and the last successfully loaded non-banner adverts. Each is swapped for a new list only when its own request reports no error. The filtering, tagging and ordering that now sit inside LoadOffers move into a method that rebuilds AvailableShowAndGo, AvailableOffers and Items from those two kept lists. A failed offers request on a retry then leaves the offers from the earlier load in place, and the adverts refresh independently. Without that split, a retry that failed on offers would replace a full offers tab with adverts only, which is worse than not retrying.

One alternative is to keep the current structure and just turn the customer ID throw into another errors entry. That fixes the first case but not the second. It also keeps mixing offers and adverts into collections that are rebuilt from scratch on every load, where a partial result simply overwrites a better earlier one. Another option is to compare Items against both collections in OnAppearing. That still cannot tell an empty-because-failed tab from one that really has no items, so I track completeness directly instead. A field records whether the last finished load had every request succeed, and it is set from whether the errors string is empty.

The customer ID failure now follows the same pattern as the other two: its Error.Message is appended to errors with Environment.NewLine. The dialog text becomes offers message, then adverts message, then customer message, for whichever failed, through the existing throw of a new Exception built from errors. The old path passed the original exception object to ShowDialog. The new path passes a wrapping Exception whose message is the joined text. The dialog overload is the same one the existing collected-errors path already uses, so that is consistent with what the page did for offers and adverts.

The banner stays where it is. It is set only when the adverts request succeeds and only from the first advert with IsBanner, and it keeps its old value otherwise. The kept adverts list excludes banners, matching the current Where(q => !q.IsBanner). I copy results into the kept lists with a foreach that casts each element, the same way the present loops do. Whatever element type the result collections use, the behaviour matches today's loops rather than filtering silently.

The rebuild method keeps the filtering rules exactly. Offers with Redeemed or DoNotShow status are dropped. Untagged offers and those tagged in-app go to offers, those tagged in-store go to show-and-go with IsShowAndGo set, and one offer can land in both. For adverts, only Available ones are kept, and only tagged adverts go anywhere. OfType<ValralioBaseItem> and the descending Weight order stay, as does the 0-means-offers selection of Items. Statuses are evaluated at rebuild time. A kept offer that has since become unavailable is re-judged on the next successful load of anything, which seems right. Setting IsShowAndGo again on an object that already has it is harmless.

Retrying on appearance raises a new risk. LoadOffers is async void, so an appearance while a load is still awaiting would start a second overlapping one. That could happen before, but only while Items was empty. I add a flag set at the start of LoadOffers and cleared in the finally, and a call made while it is set returns at once. The finally runs after the catch's dialog await, so the flag stays up while the error dialog is open. Whether dismissing that dialog re-raises OnAppearing still has to be checked. If it does, a request that keeps failing would show the dialog again on each return. That already happens today when every request fails and Items stays empty, so it is not a new behaviour.

When a request faults instead of returning HasError, WhenAll throws, the catch shows that exception, and the completeness flag keeps its previous value. A page that had loaded completely before stays complete and keeps its lists, and one that had not will retry. The empty per-item loops after the list selection and the three-second scroll timer remain in LoadOffers, after the call that rebuilds the lists. So the timer now also starts when the customer ID fails, which is wanted, because it records impressions for the cards that are shown.

The class header, the LoadOffers summary and the OnAppearing comment about loading only when no items are held all describe the old behaviour, so they are reworded. The comments that moved with the filtering code keep their meaning. The customer ID branch gets a comment saying its failure no longer blocks the lists.

A test should pin down four things. With a customer ID failure and successful offers, Items is populated and the dialog text contains the customer message. With offers failing on a second load after a complete first one, AvailableOffers still holds the first load's offers. With offers failing and the show-and-go tab stored, the next appearance calls the loaders again. And a fully successful load stops further reloads, as today.

@@ -2,7 +2,9 @@
  * Shows a loyalty screen with a customer barcode and two tabs of offers and adverts, and lets the
  * barcode be expanded to full screen. When the page appears it checks the current user's loyalty
  * flag, logs in through valralio if needed, and loads offers, adverts and the customer ID in
- * parallel when no items are held yet. Loaded items are filtered by status and tag, sorted by
+ * parallel when no items are held yet or the last load had a failed request. Each request is
+ * applied on its own, so a failed one keeps its previous results while the others still show.
+ * Loaded items are filtered by status and tag, sorted by
  * weight and split into two collections, and Items points at the one chosen by
  * Settings.SelectedLoyaltyMenu. Scrolling, switching tabs and appearing record impressions,
  * through LoyaltyViewModel, for cards that lie fully inside the visible area. Leaving the page
@@ -50,6 +52,26 @@
         /// </summary>
         LoyaltyViewModel loyaltyVm;
 
+        /// <summary>
+        /// The offers and non-banner adverts from the last request of each kind that succeeded.
+        /// Each is replaced only when its own request succeeds, so a failed request keeps the
+        /// previous results on screen instead of emptying the lists.
+        /// </summary>
+        List<ValralioOffer> loadedOffers = new List<ValralioOffer>();
+        List<ValralioAdvert> loadedAdverts = new List<ValralioAdvert>();
+
+        /// <summary>
+        /// True once a load has finished with every request succeeding; until then each
+        /// appearance loads again, even when some items are already shown.
+        /// </summary>
+        bool isLoadComplete = false;
+
+        /// <summary>
+        /// True while LoadOffers is running, so a second appearance does not start an
+        /// overlapping load.
+        /// </summary>
+        bool isLoadingOffers = false;
+
 
         #region Properties
 
@@ -194,15 +216,20 @@
 
         #region Methods
         /// <summary>
-        /// Fills both item collections, the banner and the customer ID. Errors from the offer and
-        /// advert loads are collected and raised together only after the lists are assigned, while
-        /// a customer ID error is thrown before that, so the lists are then left unchanged. grdRoot
-        /// is hidden while loading and shown again in finally on every path.
+        /// Fills both item collections, the banner and the customer ID. Each of the three requests
+        /// is applied on its own: a failed one keeps its previous results, the others still reach
+        /// the page, and the messages of every failure are raised together after the lists are
+        /// assigned. grdRoot is hidden while loading and shown again in finally on every path.
         /// </summary>
         private async void LoadOffers()
         {
-            ObservableCollection<object> tempOffers = new ObservableCollection<object>();
-            ObservableCollection<object> tempShowAndGo = new ObservableCollection<object>();
+            // Only one load runs at a time; a call made while one is running is ignored.
+            if (isLoadingOffers)
+            {
+                return;
+            }
+
+            isLoadingOffers = true;
 
             try
             { 
@@ -227,33 +254,16 @@
                 }
                 else
                 {
+                    // A successful request replaces the kept offers; a failed one leaves them as
+                    // they were.
+                    List<ValralioOffer> offers = new List<ValralioOffer>();
+
                     foreach (ValralioOffer itm in offersResults.Result.Results)
                     {
-                        // Offers are kept unless their status is Redeemed or DoNotShow, so
-                        // statuses other than Available still reach the lists and are greyed out
-                        // by CachedImage_BindingContextChanged.
-                        LoyaltyStatus status = LoyaltyFunctions.IsOfferAvailable(itm);
-
-                        if (status != LoyaltyStatus.Redeemed && status != LoyaltyStatus.DoNotShow)
-                        {
-                            //Add untagged and in_app_offers items to offers and in_store_offers items to show and go
-                            if (itm.Tags.Count == 0 || itm.Tags.Count(q => q.ToLower() == ValralioTags.InAppOffers) > 0)
-                            {
-                                // An offer can land in both lists; for example one tagged both
-                                // in-app and in-store appears under both tabs, and one with no
-                                // tags appears only under offers.
-                                tempOffers.Add(itm);
-                            }
-
-                            if (itm.Tags.Count(q => q.ToLower() == ValralioTags.InStoreOffers) > 0)
-                            {
-                                // The flag is set on the shared object, so an offer that is in
-                                // both lists reports IsShowAndGo in both.
-                                itm.IsShowAndGo = true;
-                                tempShowAndGo.Add(itm);
-                            }
-                        }
-                    }
+                        offers.Add(itm);
+                    }
+
+                    loadedOffers = offers;
                 }
 
                 if (advertResults.Result.HasError)
@@ -271,34 +281,22 @@
                         BannerImage = banner.ImageUrl;
                     }
 
+                    // Non-banner adverts replace the kept ones only when this request succeeds.
+                    List<ValralioAdvert> adverts = new List<ValralioAdvert>();
+
                     foreach (ValralioAdvert itm in advertResults.Result.Results.Where(q => !q.IsBanner))
                     {
-                        // Adverts are stricter than offers: only Available ones are kept, and an
-                        // untagged advert goes into neither list.
-                        LoyaltyStatus status = LoyaltyFunctions.IsAdvertAvailable(itm);
-
-                        if (status == LoyaltyStatus.Available)
-                        {
-                            //Add in_app_offers items to offers and in_store_offers items to show and go
-                            if (itm.Tags.Count(q => q.ToLower() == ValralioTags.InAppOffers) > 0)
-                            {
-                                tempOffers.Add(itm);
-                            }
-
-                            if (itm.Tags.Count(q => q.ToLower() == ValralioTags.InStoreOffers) > 0)
-                            {
-                                itm.IsShowAndGo = true;
-                                tempShowAndGo.Add(itm);
-                            }
-                        }
-                    }
+                        adverts.Add(itm);
+                    }
+
+                    loadedAdverts = adverts;
                 }
 
                 if (custResult.Result.HasError)
                 {
-                    // Throwing here skips the list assignment, and the dialog shows only this
-                    // error, not the messages collected in errors.
-                    throw custResult.Result.Error;
+                    // A failed customer ID no longer stops the lists from being shown; its message
+                    // is reported with the others and the previous CustomerID is kept.
+                    errors += custResult.Result.Error.Message + Environment.NewLine;
                 }
                 else
                 {
@@ -308,21 +306,9 @@
                     OnPropertyChanged("CustomerID");
                 }
 
-                // OfType drops anything that is not a ValralioBaseItem, and the heaviest items come
-                // first. Both collections are rebuilt as new instances so their bindable
-                // properties change and the views refresh.
-                AvailableShowAndGo = new ObservableCollection<object>(tempShowAndGo.OfType<ValralioBaseItem>().OrderByDescending(q => q.Weight));
-                AvailableOffers = new ObservableCollection<object>(tempOffers.OfType<ValralioBaseItem>().OrderByDescending(q => q.Weight));
-
-                // A stored value of 0 shows offers; any other value shows the show-and-go list.
-                if (Settings.SelectedLoyaltyMenu == 0)
-                {
-                    Items = AvailableOffers;
-                }
-                else
-                {
-                    Items = AvailableShowAndGo;
-                }
+                // The lists are rebuilt from whatever offers and adverts are kept, whether or not
+                // every request succeeded.
+                BuildItemLists();
 
                 foreach (var value in AvailableShowAndGo)
                 {
@@ -359,6 +345,9 @@
                 // again for every other exception.
                 IsBusy = false;
 
+                // Any failed request leaves the load incomplete, so the next appearance tries again.
+                isLoadComplete = string.IsNullOrEmpty(errors);
+
                 if (!string.IsNullOrEmpty(errors))
                 {
                     throw new Exception(errors);
@@ -371,7 +360,84 @@
             }
             finally
             {
+                isLoadingOffers = false;
                 grdRoot.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both item collections from the kept offers and adverts and points Items at the
+        /// one chosen by Settings.SelectedLoyaltyMenu.
+        /// </summary>
+        private void BuildItemLists()
+        {
+            ObservableCollection<object> tempOffers = new ObservableCollection<object>();
+            ObservableCollection<object> tempShowAndGo = new ObservableCollection<object>();
+
+            foreach (ValralioOffer itm in loadedOffers)
+            {
+                // Offers are kept unless their status is Redeemed or DoNotShow, so statuses other
+                // than Available still reach the lists and are greyed out by
+                // CachedImage_BindingContextChanged.
+                LoyaltyStatus status = LoyaltyFunctions.IsOfferAvailable(itm);
+
+                if (status != LoyaltyStatus.Redeemed && status != LoyaltyStatus.DoNotShow)
+                {
+                    //Add untagged and in_app_offers items to offers and in_store_offers items to show and go
+                    if (itm.Tags.Count == 0 || itm.Tags.Count(q => q.ToLower() == ValralioTags.InAppOffers) > 0)
+                    {
+                        // An offer can land in both lists; for example one tagged both in-app and
+                        // in-store appears under both tabs, and one with no tags appears only
+                        // under offers.
+                        tempOffers.Add(itm);
+                    }
+
+                    if (itm.Tags.Count(q => q.ToLower() == ValralioTags.InStoreOffers) > 0)
+                    {
+                        // The flag is set on the shared object, so an offer that is in both lists
+                        // reports IsShowAndGo in both.
+                        itm.IsShowAndGo = true;
+                        tempShowAndGo.Add(itm);
+                    }
+                }
+            }
+
+            foreach (ValralioAdvert itm in loadedAdverts)
+            {
+                // Adverts are stricter than offers: only Available ones are kept, and an untagged
+                // advert goes into neither list.
+                LoyaltyStatus status = LoyaltyFunctions.IsAdvertAvailable(itm);
+
+                if (status == LoyaltyStatus.Available)
+                {
+                    //Add in_app_offers items to offers and in_store_offers items to show and go
+                    if (itm.Tags.Count(q => q.ToLower() == ValralioTags.InAppOffers) > 0)
+                    {
+                        tempOffers.Add(itm);
+                    }
+
+                    if (itm.Tags.Count(q => q.ToLower() == ValralioTags.InStoreOffers) > 0)
+                    {
+                        itm.IsShowAndGo = true;
+                        tempShowAndGo.Add(itm);
+                    }
+                }
+            }
+
+            // OfType drops anything that is not a ValralioBaseItem, and the heaviest items come
+            // first. Both collections are rebuilt as new instances so their bindable properties
+            // change and the views refresh.
+            AvailableShowAndGo = new ObservableCollection<object>(tempShowAndGo.OfType<ValralioBaseItem>().OrderByDescending(q => q.Weight));
+            AvailableOffers = new ObservableCollection<object>(tempOffers.OfType<ValralioBaseItem>().OrderByDescending(q => q.Weight));
+
+            // A stored value of 0 shows offers; any other value shows the show-and-go list.
+            if (Settings.SelectedLoyaltyMenu == 0)
+            {
+                Items = AvailableOffers;
+            }
+            else
+            {
+                Items = AvailableShowAndGo;
             }
         }
 
@@ -506,9 +572,9 @@
                 IsControlInView();
                 
 
-                // Loading runs only when no items are held, so returning to the page keeps the
-                // earlier lists instead of fetching again.
-                if (Items == null || !Items.Any())
+                // Loading runs when no items are held or when the last load had a failed request,
+                // so returning to the page keeps complete lists but retries an incomplete one.
+                if (Items == null || !Items.Any() || !isLoadComplete)
                 {
                     ItemWidth = (this.Width - 30) / 2;
 
